On the DNP secure authentication form, users in the grid can only be added or modified through the separate buttons; the grid itself answers nothing but the Delete key. Let people work from the list. A right-click menu should offer add, modify and delete, worded like the buttons and greyed out when the action cannot apply to the current selection or secure authentication is off. A double click or Enter should modify a user, and Insert should add one. Enter then no longer moves down a row. With a read-only configuration, none of this may be available.

The form puts a list of secure authentication users next to three buttons, and almost everything a person can do to a user goes through those buttons. The grid's key handler tests e.KeyData against Keys.Delete and nothing else, so a person who has just picked a row has to travel to a button to modify it. A double click, which most people try first on a list, starts nothing in this code.

The cause is simply that the grid was given one keyboard path and no mouse path. The actions are already complete: btnAddUser_Click, btnModifyUser_Click and btnDelUser_Click each check the "DNPSA" parameter and then do their work. What is missing is a way into them from the grid, so I want new entry points and no second copy of the logic.

I therefore route everything to the existing handlers. The menu items subscribe those same methods to their Click events, and the double click and the two new keys call them directly. The warning about secure authentication being off, the rule that modify takes exactly one row and the rule that delete takes one or more then hold for every route, and they cannot drift apart.

The menu needs to know whether secure authentication is on before anything is clicked. That test is written out three times, as a cast of dnpSA.Parameters["DNPSA"] followed by a comparison with "1". A fourth copy is one too many, so it moves into IsSecureAuthEnabled and the three handlers call that. I keep the expression as it is, including the fact that a missing entry throws. Add and modify run it inside their try block as before, and delete runs it outside one as before, so the buttons behave the same.

The menu cannot afford that exception, because merely right-clicking should never fail. Its Opening handler starts from false and catches whatever the check throws, which leaves all three items greyed when the entry cannot be read. With "DNPSA" at "1" and one row selected, all three items are available. With "0", all three are greyed, while the buttons still show their warning. Greying loses the explanation, but the button next to the grid still gives it, and a menu that offers an action it will refuse is worse.

Right-clicking has a trap: the grid does not move its selection on a right click. Without extra care, someone could right-click one user and delete another. So CellMouseDown handles the right button. If the row under the pointer is not selected, it becomes the only selected row; if it already belongs to the selection, the selection stays, so a group can still be deleted from the menu.

Take three users with rows 0 and 2 selected. A right click on row 1 today leaves rows 0 and 2 selected and brings up no menu from this code. With the new handler, row 1 alone is selected, the count is 1, and modify and delete both refer to it. A right click on row 2 instead keeps both rows, so the count is 2: modify is greyed and delete is available. Header cells arrive with a row index of -1 and are ignored.

The double click uses CellMouseDoubleClick, not the plain cell version, because its arguments carry the mouse button and I want only the left one to count. It first makes the clicked row the only selected one. That matters when Ctrl is held, where the second click may have toggled the row off. After that the modify handler finds exactly one row, and it is the one under the pointer.

Making a row the only selected one also has to move the current cell, otherwise the next arrow key would start from the previously current row. Assigning CurrentCell may touch the selection itself, so SelectOnlyRow does it first, then clears through the existing ClearSelection and selects the row last. A click on a row header gives column -1, which Math.Max turns into column 0.

For the keyboard I extend dgvUserConf_KeyDown, which is probably wired up by the designer since it exists to serve the Delete key; that is worth confirming. Today Enter fails the Keys.Delete comparison and the grid does its usual move to the next row. In the new handler Enter marks the event as handled and calls the modify handler, so with one row selected the user dialog comes up and the current row stays put. With no row selected, Enter gives the same information message as the modify button. That is a visible change for anyone stepping through rows with Enter, but the arrow keys still do that.

Read-only configurations need care, because the constructor expresses them by hiding the three buttons. A grid that still opened the add dialog would undo that. The menu and the mouse events are attached only in the new else branch, and the menu field stays null otherwise. The key handler uses that null as its sign to ignore Insert and Enter, so one decision taken at construction governs all the new routes. In that mode Enter keeps its normal movement.

The captions come from the buttons' Text, so they follow whatever wording or language the buttons use and I need no new resource strings. The buttons probably all carry a caption; if one shows only an image, its menu item would be blank, so I should check that on the running form. The key hints come from KeysConverter and are display text only. Registering real menu shortcuts would compete with the grid's key handler, and Enter is a poor fit for a registered shortcut anyway.

A ContextMenuStrip assigned to a control is not disposed along with it. The form may be opened many times in a session, so it disposes the menu from its own Disposed event. Nothing changes for the rest of the program: ProtocolConfigCtrlr still constructs the form with the same five arguments, and fclsAddUser still hands a new user back through AddUser, whose signature stays as it is.

A test should pin down the selection rules first: a right click outside the selection replaces it, one inside keeps it, and a header does nothing. Next come the item states for "1", for another value and for a missing "DNPSA" entry, each with zero, one and two rows selected. Last, a form built while isConfEditable is false should have no menu on its grid and should leave Insert and Enter unhandled. The dialogs are modal, so the parts that open them are better checked by hand.

@@ -4,11 +4,14 @@
  * controller, station, object and type, then fills both areas. The add, modify and delete buttons
  * act only when the object's "DNPSA" parameter has inner text "1". Add and modify open
  * fclsAddUser, which is given this form. Each grid row's Tag holds its SecureAuthUser, and modify
- * and delete read it back from there.
+ * and delete read it back from there. Unless the configuration is read only, the grid offers the
+ * same three actions itself: a right-click menu, a double click or Enter to modify, and Insert to
+ * add. They all end in the button handlers, so the same checks and messages apply.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using EasyConnect.EasyConnectObjects.Protocols;
 using EasyConnect.EasyConnectObjects;
@@ -31,6 +34,15 @@
         //resource manager used to get string from resource file
         private System.Resources.ResourceManager resource;
 
+        ///<summary>
+        ///Right-click menu of the user grid. It stays null when the configuration is read only, so
+        ///it also tells the key handler whether the grid may start an add or a modify.
+        ///</summary>
+        private ContextMenuStrip userMenu;
+        private ToolStripMenuItem addMenuItem;
+        private ToolStripMenuItem modifyMenuItem;
+        private ToolStripMenuItem deleteMenuItem;
+
         public tabDNPSlaveSA(ProtocolConfigCtrlr prtocolConfigCtr, Station statn, GenericObject dnpSecureAuth, string type, DeviceController devcntr)
         {
             // This must run first because the hiding step and both display calls below use the
@@ -43,6 +55,12 @@
                 btnDelUser.Visible = false;
                 btnModifyUser.Visible = false;
             }
+            else
+            {
+                // Only an editable configuration gets the grid actions; otherwise they would bypass
+                // the hidden buttons.
+                AttachGridActions();
+            }
             protocolConfigCtrlr = prtocolConfigCtr;
             devCtlr = devcntr;
             station = statn;
@@ -55,6 +73,46 @@
             resource = new System.Resources.ResourceManager(typeof(tabDNPSlaveSA).ToString(), typeof(tabDNPSlaveSA).Assembly);
 
         }
+
+        ///<summary>
+        ///Gives the user grid the same add, modify and delete actions as the buttons, through a
+        ///right-click menu and a double click.
+        ///</summary>
+        private void AttachGridActions()
+        {
+            // The captions come from the buttons, so menu and buttons always use the same words.
+            addMenuItem = CreateMenuItem(btnAddUser.Text, Keys.Insert, new EventHandler(btnAddUser_Click));
+            modifyMenuItem = CreateMenuItem(btnModifyUser.Text, Keys.Enter, new EventHandler(btnModifyUser_Click));
+            deleteMenuItem = CreateMenuItem(btnDelUser.Text, Keys.Delete, new EventHandler(btnDelUser_Click));
+
+            userMenu = new ContextMenuStrip();
+            userMenu.Items.Add(addMenuItem);
+            userMenu.Items.Add(modifyMenuItem);
+            userMenu.Items.Add(deleteMenuItem);
+            userMenu.Opening += new CancelEventHandler(userMenu_Opening);
+
+            this.dgvUserConf.ContextMenuStrip = userMenu;
+            this.dgvUserConf.CellMouseDown += new DataGridViewCellMouseEventHandler(dgvUserConf_CellMouseDown);
+            this.dgvUserConf.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(dgvUserConf_CellMouseDoubleClick);
+            // A control does not dispose the menu assigned to it, so the form does that itself.
+            this.Disposed += new EventHandler(tabDNPSlaveSA_Disposed);
+        }
+
+        private ToolStripMenuItem CreateMenuItem(string text, Keys key, EventHandler clickHandler)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            // This only displays the key next to the caption. The key itself is handled in
+            // dgvUserConf_KeyDown.
+            item.ShortcutKeyDisplayString = new KeysConverter().ConvertToString(key);
+            item.Click += clickHandler;
+            return item;
+        }
+
+        private void tabDNPSlaveSA_Disposed(object sender, EventArgs e)
+        {
+            userMenu.Dispose();
+        }
+
         private void displayParameters()
         {
             // adding Default Panel
@@ -84,6 +142,15 @@
             }
         }
 
+        ///<summary>
+        ///Tells whether secure authentication is switched on for the object. Only the exact text
+        ///"1" counts as on. A missing "DNPSA" entry is not handled here and causes an exception.
+        ///</summary>
+        private bool IsSecureAuthEnabled()
+        {
+            return ((EasyConnectObjects.Parameter)dnpSA.Parameters["DNPSA"]).XmlInnerText == "1";
+        }
+
         public void AddUser(SecureAuthUser userObj)
         {
             // Columns are ordered by RowColIndex. For each index from 0 to Count-1, the parameter
@@ -132,9 +199,7 @@
                 // Only the exact text "1" allows the action; any other value shows a warning. Any
                 // exception, such as a missing "DNPSA" entry, ends the handler through the empty
                 // catch.
-                String enabled = ((EasyConnectObjects.Parameter)dnpSA.Parameters["DNPSA"]).XmlInnerText;
-
-                if (enabled == "1")
+                if (IsSecureAuthEnabled())
                 {
                     fclsAddUser addForm = new fclsAddUser(protocolConfigCtrlr, dnpSA, this, devCtlr);
                     addForm.ShowDialog();
@@ -154,9 +219,7 @@
         {
             try
             {
-                String enabled = ((EasyConnectObjects.Parameter)dnpSA.Parameters["DNPSA"]).XmlInnerText;
-
-                if (enabled == "1")
+                if (IsSecureAuthEnabled())
                 {
                     // Modify needs exactly one selected row; none, or several, gets the
                     // information message instead.
@@ -217,9 +280,7 @@
 
         private void btnDelUser_Click(object sender, EventArgs e)
         {
-            String enabled = ((EasyConnectObjects.Parameter)dnpSA.Parameters["DNPSA"]).XmlInnerText;
-
-            if (enabled == "1")
+            if (IsSecureAuthEnabled())
             {
                 // Delete accepts one or more rows.
                 if (this.dgvUserConf.SelectedRows == null || this.dgvUserConf.SelectedRows.Count < 1)
@@ -252,7 +313,20 @@
         }
         private void dgvUserConf_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyData == Keys.Delete)
+            // Without a menu the configuration is read only, and Insert and Enter keep their normal
+            // meaning in the grid.
+            if (userMenu != null && e.KeyData == Keys.Insert)
+            {
+                e.Handled = true;
+                btnAddUser_Click(sender, e);
+            }
+            else if (userMenu != null && e.KeyData == Keys.Enter)
+            {
+                // Marked as handled so that the grid does not also move to the next row.
+                e.Handled = true;
+                btnModifyUser_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.Delete)
             {
                 if (this.dgvUserConf.SelectedRows != null || this.dgvUserConf.SelectedRows.Count != 0)
                 {
@@ -272,5 +346,64 @@
                     foreach (DataGridViewRow selRow in dgvUserConf.SelectedRows) selRow.Selected = false;
             }
         }
+
+        private void userMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool enabled = false;
+            try
+            {
+                enabled = IsSecureAuthEnabled();
+            }
+            catch (Exception)
+            {
+                // Without a readable "DNPSA" entry no action can run, so every item stays greyed.
+            }
+
+            // These are the same limits the button handlers apply: exactly one row for modify, one
+            // or more for delete.
+            int selectedCount = this.dgvUserConf.SelectedRows.Count;
+            addMenuItem.Enabled = enabled;
+            modifyMenuItem.Enabled = enabled && selectedCount == 1;
+            deleteMenuItem.Enabled = enabled && selectedCount > 0;
+        }
+
+        private void dgvUserConf_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Header cells have row index -1 and stand for no user.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            // The grid does not select on a right click, so the menu would otherwise act on some
+            // other row. A row that is already selected keeps the whole selection, which lets the
+            // menu delete several users at once.
+            if (!this.dgvUserConf.Rows[e.RowIndex].Selected)
+            {
+                SelectOnlyRow(e.RowIndex, e.ColumnIndex);
+            }
+        }
+
+        private void dgvUserConf_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0)
+            {
+                return;
+            }
+            // With Ctrl held, the clicks may have left other rows selected or this one deselected.
+            // The modify handler needs exactly the row under the pointer.
+            SelectOnlyRow(e.RowIndex, e.ColumnIndex);
+            btnModifyUser_Click(sender, e);
+        }
+
+        private void SelectOnlyRow(int rowIndex, int columnIndex)
+        {
+            DataGridViewRow row = this.dgvUserConf.Rows[rowIndex];
+            // The current cell moves too, so that the arrow keys continue from this row. It is set
+            // first because setting it can change the selection. A row header has column index -1,
+            // for which the first column is used.
+            this.dgvUserConf.CurrentCell = row.Cells[Math.Max(columnIndex, 0)];
+            ClearSelection(true);
+            row.Selected = true;
+        }
     }
 }
